The documents page of the job editor always gathers documents for everything related to the job, so someone who only wants the job's own papers has to pick them out of the full list. Let the page be narrowed to documents attached to the job itself and widened again, both as a readable setting and as a command a button can use. Related documents stay included by default. Changing the choice on a loaded page should reload it. If fetches overlap, for whatever reason, only the most recent one may decide what is shown; an older one that fails is just logged.

The page has one fixed idea of which documents belong on it. The work action calls GetJobHeaderRelatedEntities, which makes an identifier from JobHeaderID, hands it with the JobReference to GetEntitiesRelatedToJob, and returns whatever list comes back. That list goes straight into GetDocumentMetaData. Nothing along this path can ask for less, so a job with many related entities always brings all of their documents along.

The narrower question is already half present in the code. The method builds jobIdentifier, an IEntityIdentifier for the job alone, before it talks to the job service. The document store is queried with a list of such identifiers, so a list holding only jobIdentifier is a valid query of the same shape. I therefore need no new service operation, only a decision about which list to build.

I could instead fetch everything and filter the returned metadata in the client. That would need some member of IDocumentMetaData that says which entity a document hangs on, and I have nothing here that establishes one. It would also still pay for the lookup of related entities and the larger metadata query. Choosing the entities before the query is simpler and does less work.

The choice is a boolean, IncludeRelatedEntities, backed by a field that starts as true. With true the method takes the same path as today, with the same identifier and the same JobReference, so a page nobody touches sends the same queries. A two-value enum would read a little better in a call, but there are only two cases and the property name already says which is which.

I also want a command, because this class already offers its one user action, RetryCommand, as an ICommand made by the command factory. ToggleRelatedEntitiesCommand follows that pattern and flips the property. Placing a button for it is view work that belongs elsewhere; this class only has to offer the action and the current state, so that a view can show which way the switch stands.

Setting the property has to do something on a page that is already loaded, otherwise the list and the setting disagree until the next refresh. So the setter calls RefreshPage when the value really changes. Assigning the value it already has returns early, which keeps a control that writes its state back from starting a pointless fetch.

The setter must not refresh too early, though. The choice may be made before the page has been given its binding source, and a refresh at that point would fail. I use the request counter for this: while m_LatestRequest is 0 no fetch has ever been started, so the setter only stores the value. The first refresh then picks it up. The counter is needed anyway, so no extra flag is required.

Reloading on a change makes overlapping fetches an ordinary event, and the present completion action is not ready for them. It looks at e.Error and then goes on to show the result, with no check that the result is still wanted. Two quick flips start two workers, and whichever finishes last decides the view. Asking for the job alone is probably the quicker query, so the wide answer could easily land on top of the narrow one.

The same weakness exists without the new setting, since a refresh for another job can start while the first is running. The job id sits in a single field, m_jobHeaderId, so a late answer for the first job would probably be shown under the id of the second. Numbering the fetches covers both situations with one comparison, and I prefer that to comparing job ids, which could not tell two fetches for the same job apart.

Each fetch therefore takes ++m_LatestRequest into a local and compares it on completion. If the numbers differ, the completion action returns before touching the host view, and the busy view set by the newer fetch stays until that one finishes. A failure in an older fetch must not bring up an error view over a good result, but it should not vanish either, so it is written to the log and nothing more. I considered disabling the switch during a fetch instead, but that would make people wait for a list they have just said they do not want.

The setting is copied to a local in the same place, before RunWorkerAsync. The work action presumably runs on a background thread, and if it read the field itself, a flip just after the start could make the older fetch run with the newer choice. With the copy, every fetch is consistent with the moment it was asked for. The counter is changed when a fetch starts and read in the completion action, both of which should be on the UI thread, so I see no need for locking.

Take a job J for which the job service returns J, a customer C and a vehicle V. Under the present lines the document store is always asked about J, C and V. Under the new ones it is asked about the same three while IncludeRelatedEntities is true, and about J only when it is false, in which case GetEntitiesRelatedToJob is not called at all. Whether the service really lists the job among its own relations I still have to check; if it does not, the narrow list could contain documents that the wide one lacks.

Now take a flip during loading. Fetch 1 starts wide, the user toggles, and fetch 2 starts for J alone and finishes first. At present nothing in the completion action would stop fetch 1 from replacing that view when it arrives. With the new lines fetch 1 holds request 1 while m_LatestRequest is 2, so it returns and the narrow list stays. If fetch 1 fails instead, the log gets an entry and the view is left alone. RetryCommand calls RefreshPage, so a retry after an error uses whatever choice is current at that time.

Tests should pin down that an untouched page still asks the job service and passes its list on, and that the narrowed page passes exactly one identifier without asking it. They should also show that setting the value before the first refresh starts nothing, that repeating a value starts nothing, and that the command flips the property and reloads. The overlap case needs control over completion order: finish the second fetch, then the first, and check that the host view keeps the second result, once with the first succeeding and once with it failing.

@@ -2,7 +2,9 @@
  * Job editor page that shows the documents attached to a job and to its related entities.
  * RefreshPage, which the Retry command also calls, takes the current JobHeader from the binding
  * source given to SetupPage, shows a busy view and runs a background fetch: the job service lists
- * the entities related to the job, and the document store returns metadata for them. On completion
+ * the entities related to the job, and the document store returns metadata for them. With related
+ * entities switched off, the document store is asked about the job alone. A fetch that finishes
+ * after a newer one was started is dropped. On completion of the latest fetch
  * the host view switches either to the document viewer, which receives the metadata with the
  * entity kind "Job" and the job header id, or to an error view whose button reruns the fetch. The
  * page holds no editable state, so it never reports changes, always saves and never fails
@@ -55,6 +57,15 @@
         /// </summary>
         private Guid m_jobHeaderId;
         private readonly IJobServiceClient m_JobServiceClient;
+        /// <summary>
+        /// Backs IncludeRelatedEntities; copied at the start of each fetch.
+        /// </summary>
+        private bool m_IncludeRelatedEntities = true;
+        /// <summary>
+        /// Number of the fetch started last, zero while none has been started. A fetch with a lower
+        /// number is out of date and must not change the view.
+        /// </summary>
+        private int m_LatestRequest;
 
         public string Title
         {
@@ -81,6 +92,40 @@
         /// again.
         /// </summary>
         public ICommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// Switches IncludeRelatedEntities to its opposite value, for use by a button or menu item.
+        /// </summary>
+        public ICommand ToggleRelatedEntitiesCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the page shows the documents of the entities related to the job, which is the
+        /// default, or only those attached to the job itself. Changing the value after the first
+        /// fetch reloads the page.
+        /// </summary>
+        public bool IncludeRelatedEntities
+        {
+            get
+            {
+                return m_IncludeRelatedEntities;
+            }
+            set
+            {
+                if (m_IncludeRelatedEntities == value)
+                {
+                    return;
+                }
+
+                m_IncludeRelatedEntities = value;
+
+                // Before the first fetch the page may not be set up yet, so the value is only
+                // stored and the first RefreshPage picks it up.
+                if (m_LatestRequest > 0)
+                {
+                    RefreshPage();
+                }
+            }
+        }
 
         public bool IsDirty
         {
@@ -119,6 +164,13 @@
         private void CreateCommands(IDelegateCommandFactory commandFactory)
         {
             RetryCommand = commandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
+            ToggleRelatedEntitiesCommand = commandFactory.CreateDelegateCommand<object>(ToggleRelatedEntitiesCommandHandler);
+        }
+
+        private void ToggleRelatedEntitiesCommandHandler(object obj)
+        {
+            // The property setter reloads the page when needed.
+            IncludeRelatedEntities = !IncludeRelatedEntities;
         }
 
         private void RetryCommandHandler(object obj)
@@ -159,18 +211,33 @@
                 m_HostView.SetView(busyView);
             }
 
-            // Both service calls run inside the work action, and the metadata list travels to the
+            // Both values are fixed before the worker starts, so switching the option during a
+            // fetch affects only the next one.
+            bool includeRelatedEntities = m_IncludeRelatedEntities;
+            int request = ++m_LatestRequest;
+
+            // All service calls run inside the work action, and the metadata list travels to the
             // completion action through e.Result.
             new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 ((obj, e) =>
                 {
                     // This is the work action, so return the result meta data like so
-                    e.Result = m_DocumentStoreService.GetDocumentMetaData(GetJobHeaderRelatedEntities(jobHeader));
+                    e.Result = m_DocumentStoreService.GetDocumentMetaData(GetEntitiesToQuery(jobHeader, includeRelatedEntities));
                 }),
                 // Job is completed
                 ((obj, e) =>
                 {
-                    // An exception thrown by either service call arrives here as e.Error and goes
+                    // A newer fetch has been started, so this one belongs to an earlier job or
+                    // choice and leaves the view alone. Its failure is only logged.
+                    if (request != m_LatestRequest)
+                    {
+                        if (e.Error != null)
+                        {
+                            m_Logger.Error(x => x.Message("Superseded fetch of Document data failed").Exception(e.Error));
+                        }
+                        return;
+                    }
+                    // An exception thrown by a service call arrives here as e.Error and goes
                     // to the error view instead of the viewer.
                     if (e.Error != null)
                     {
@@ -191,13 +258,19 @@
         }
 
         /// <summary>
-        /// Builds an identifier for the job header from its id and asks the job service for the
-        /// related entities, also passing the job reference; the returned list is what the document
-        /// store is queried with.
-        /// </summary>
-        private IList<IEntityIdentifier> GetJobHeaderRelatedEntities(JobHeader jobHeader)
+        /// Returns the entities the document store is queried with. An identifier for the job header
+        /// is built from its id; with related entities included, the job service is asked for them,
+        /// also passing the job reference, otherwise the list holds that identifier alone.
+        /// </summary>
+        private IList<IEntityIdentifier> GetEntitiesToQuery(JobHeader jobHeader, bool includeRelatedEntities)
         {
             IEntityIdentifier jobIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IJobHeader>(jobHeader.JobHeaderID);
+
+            if (!includeRelatedEntities)
+            {
+                return new List<IEntityIdentifier> { jobIdentifier };
+            }
+
             return m_JobServiceClient.GetEntitiesRelatedToJob(jobIdentifier, jobHeader.JobReference);
         }
 
